The host can only advance the game by a fixed number of frames, so any script or test that needs to reach a state ("the lose panel is up", "height shows 5") must guess a frame count and hope it is enough. Guesses that are too short fail, and guesses that are too long waste frames and can overshoot. I want a command that keeps running frames until the status line shows given text, stopping at a sane upper limit. If the text never appears, it should report that plainly along with the current status. The command list in the usage message should mention it.

Today `Command` splits the input into a command word and the rest of the line, trimmed. `wait N` calls `Engine.Frame()` N times, stopping early if `Engine.quit` is set. `tap` and `esc` each run one frame with a key. `click NAME` runs a press frame on a found object and then one more frame. Any other command word falls through to the usage text. The only way to let time pass is `wait` with a number chosen up front. The test suite already leans on that with `wait 60`. That number says nothing about what the caller is actually waiting for, and it breaks as soon as an animation or a fall takes longer than expected.

The status line is already the host's single view of the game. It shows height, lives, menu panel, best score, planets, music and sound, all read from the screen by `Status()`. So the natural condition to wait on is "the status line contains this text". A caller writes `until menu Lose` or `until lives 2` using exactly the wording they see printed. I also consider a form that takes a separate frame count, or a structured condition per field. The rest of the line after the command word is already one trimmed argument with its inner spaces kept, so a free-text substring fits the parser as it stands. A trailing number would be ambiguous against text that ends in digits, like `height 12`. I keep a single fixed cap instead.

The new method runs a loop. While the engine has not quit and `Status()` does not contain the text, it gives up once the frame count reaches the cap, otherwise it calls `Engine.Frame()` and counts. The condition is checked before the first frame, so asking for something already on screen costs zero frames. The method reports success as `!Engine.quit`. The match uses `StringComparison.Ordinal`, so `menu lose` does not match `menu Lose`. That is intended: the line is machine output and the caller should copy it.

The cap is a private constant, `UntilLimit`, set to 3600 frames. Without it, a typo such as `until menu Loose` would spin forever, and a piped script would hang instead of failing. On failure, `Command` returns a line starting `not seen "menu Loose" after 3600 frames: ` followed by the normal status, so the caller still sees where the game ended up. On success it falls through to the shared `return Status();`, exactly as `wait` does.

If the game quits during the loop, the loop stops because it checks `Engine.quit` first. Nothing is printed, because `Main` skips output once `Engine.quit` is true. A bare `until` with no argument leaves `argument` null, so the new branch does not match. It falls through the `click` checks to the usage text, just as a bare `wait` does today. The usage string gains `until TEXT`. That is a visible change for anyone matching the exact help text. The header comment listing the commands also has to mention `until`, or it becomes false.

Take `until menu Lose` as an example. Today `command` is `until`, which no branch matches, so the reply is `commands: wait N | tap | click NAME | esc`. With the change, frames run until the status reads `... | menu Lose | ...`, and then that status line is returned. Now take `until lives 9` in a game where lives never reach 9. Today it gives the same usage text. With the change, exactly 3600 frames run and the reply is `not seen "lives 9" after 3600 frames: height ... | lives ...`.

A test should pin down several things. First, `until` on text already in the status returns the same line as `Program.Status()` and runs no frames, so a following `Status()` is unchanged. Second, a reachable state such as the lose panel appears without a hand-picked count. Third, an impossible text returns the `not seen` prefix. Fourth, a bare `until` still yields the usage text, now listing `until TEXT`. The existing `wait`, `click`, `tap` and `esc` paths are untouched, so the current tests keep their results.

@@ -1,11 +1,15 @@
 // The start: plays Unity's part. It loads the scene, then runs frames from commands on standard
-// input (wait N, tap, click NAME, esc) and prints one status line after each, read from the screen.
+// input (wait N, until TEXT, tap, click NAME, esc) and prints one status line after each, read from
+// the screen. "until TEXT" runs frames until the status line contains TEXT, up to a fixed limit.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>The most frames one until command runs before it gives up.</summary>
+    private const int UntilLimit = 3600;
+
     public static void Main()
     {
         Engine.Load(Scene.Build);
@@ -37,11 +41,31 @@
             Engine.Frame(KeyCode.Mouse0, target);
             Engine.Frame();
         }
+        else if (command == "until" && !string.IsNullOrEmpty(argument))
+        {
+            if (!RunUntil(argument))
+                return $"not seen \"{argument}\" after {UntilLimit} frames: " + Status();
+        }
         else if (command == "click")
             return "no active object " + argument;
         else
-            return command == null ? null : "commands: wait N | tap | click NAME | esc";
+            return command == null ? null : "commands: wait N | until TEXT | tap | click NAME | esc";
         return Status();
+    }
+
+    /// <summary>Runs frames until the status line contains text, checking before each frame.
+    /// Returns false if it never showed within UntilLimit frames or the engine quit first.</summary>
+    private static bool RunUntil(string text)
+    {
+        int frames = 0;
+        while (!Engine.quit && !Status().Contains(text, StringComparison.Ordinal))
+        {
+            if (frames == UntilLimit)
+                return false;
+            Engine.Frame();
+            frames++;
+        }
+        return !Engine.quit;
     }
 
     /// <summary>The digits shown under a Number, ordered by x.</summary>
